ComputerComponent is written in a pre-generics style that makes it harder to read than it needs to be. GetComponents collects its results in an untyped ArrayList and then turns that into an array with a cast and a typeof argument. The two members exposed to callers are spelled out as private fields with hand-written getters, even though nothing ever changes them after construction. Please rewrite these parts in plain modern C#. Callers must see exactly the same behaviour: the same array contents and order, null when nothing is found, and the same Type and Manager values.

The class holds two pieces of state, a ComputerComponentType and a ComponentManager. Each sits in a private field, m_componentType and m_manager. The constructor assigns both, and each is exposed through a property whose getter spans four lines and just returns the field. The fields are not marked readonly, but nothing outside the constructor writes to them. The class is sealed, so no subclass can write to them either. In practice they are immutable values dressed up as mutable storage, which takes about twenty lines of ceremony.

GetComponents builds its result in a System.Collections.ArrayList. At the end, if the list is non-empty, it calls components.ToArray(typeof(ComputerComponent)) and casts the object that comes back to ComputerComponent[]. This is the classic .NET 1.x pattern. Nothing checks the element type at compile time, and the final cast exists only because ArrayList.ToArray(Type) returns an Array. The file already relies on `using static`, so the project compiles as C# 6 or later. That means generic collections and get-only auto-properties are available and are the idiomatic choice.

For the collection I switch to List<ComputerComponent>. Both Add calls already pass a freshly constructed ComputerComponent, so they compile against the typed list unchanged. The return becomes components.ToArray(), which yields a ComputerComponent[] directly with no cast. The import changes from System.Collections to System.Collections.Generic. ArrayList is the only thing in this class that comes from System.Collections, so dropping that namespace should cost nothing else. I considered keeping ArrayList and only tidying the cast, but the cast is a symptom of the untyped container. Fixing the container removes both problems at once.

For the state I replace the two fields and their getters with get-only auto-properties, Type and Manager, assigned in the constructor. This keeps the public names and types that other code uses. The settings form reads ((ComputerComponent)tn.Tag).Type, and the settings window test filters tree nodes on node.Tag's Type, so both properties must stay readable with the same names. A get-only auto-property is also more honest than the current code: it is backed by a readonly field that only the constructor can assign. The constructor signature, including its argument order, stays exactly as it is, so existing construction sites are unaffected. I avoid expression-bodied members or private setters here, because neither expresses "set once at construction" as directly.

Behaviour has to stay identical, so I check the boundary cases. Take a machine with two processors whose DeviceIDs are CPU0 and CPU1, both reporting Status OK. Today the ArrayList receives two components in enumeration order, and the typed ToArray produces an array of length 2 in that order. With the generic list, Add appends in the same order and ToArray returns an array of length 2 with the same elements in the same order. The ComponentManager paths stay Win32_PerfRawData_PerfOS_Processor.Name='0' and '1', because that code is untouched.

Now take a component type with no matching instances, or a value the switch does not handle. The list stays empty, Count is 0, and the method still returns null rather than an empty array. The comment next to that check stays accurate, and the settings form's `?? new ComputerComponent[0]` keeps working as before.

The callers pass the result of GetComponents straight into arlComps.AddRange. That accepts any ICollection, and a ComputerComponent[] is exactly what they get today. Nothing about exceptions changes either. GetScope still connects eagerly and throws on failure, and the ToString and Substring calls in the loops are unchanged. No comment describes the ArrayList or the fields, so there is nothing else to correct.

For tests, I would check two things. A ComputerComponent built with ComputerComponentType.Processor and some manager should report the same type and the same manager instance through its properties. The existing tree test that casts node.Tag and reads Type should keep passing. Testing GetComponents end to end needs WMI, so the most useful extra assertion is that the return type is still exactly ComputerComponent[] and that the empty case still yields null. Both can be pinned wherever the suite already stubs the computer lookup.

@@ -6,7 +6,7 @@
  * performance-data instance.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using HARDMonitor;
 using static HARDMonitor.LogSettings;
 using HARDMonitor.IO;
@@ -16,30 +16,15 @@
 {
 	public sealed class ComputerComponent
 	{
-		private ComputerComponentType m_componentType;
-		private ComponentManager m_manager;
-		
 		public ComputerComponent(ComputerComponentType type,ComponentManager manager)
 		{
-			m_componentType = type;
-			m_manager = manager;			
+			Type = type;
+			Manager = manager;
 		}
 
-		public ComputerComponentType Type
-		{
-			get
-			{
-				return m_componentType;
-			}
-		}
+		public ComputerComponentType Type { get; }
 
-		public ComponentManager Manager
-		{
-			get
-			{
-				return m_manager;
-			}
-		}
+		public ComponentManager Manager { get; }
 
 
 		/// <summary>
@@ -86,7 +71,7 @@
 
 		public static ComputerComponent[] GetComponents(string computerIdentificator, ComputerComponentType computerComponentType)
 		{
-			ArrayList components = new ArrayList();
+			List<ComputerComponent> components = new List<ComputerComponent>();
 			ManagementScope scope = GetScope(DatabaseManager.Instance.GetComputerInformation(computerIdentificator));
 
 			ManagementClass managementClass;
@@ -131,7 +116,7 @@
 			// Any other component type, or no matching instances, returns null rather than an
 			// empty array, so callers must check for null.
 			if (components.Count > 0)
-				return (ComputerComponent[])components.ToArray(typeof(ComputerComponent));
+				return components.ToArray();
 
 			return null;
 		}
